The rarity cache can only tell callers the rarity of a cube whose id they already have. There is no way to ask the opposite question, which cubes have a given rarity, so anyone who needs that must find every cube id elsewhere and check them one by one. We want the cache to answer it directly, covering only cubes that the cube list contains. Asking for Undefined should give the listed cubes that have no rarity. Until both service answers have arrived, the result should be empty, and existing single-cube lookups must behave exactly as today.

The cache holds one `RarityEntry` per cube id in `_rarities`, and the only way to read that table is `GetRarity`, which takes an id and returns a rarity. Everything needed for the opposite question is already in memory once both answers are in, but a caller cannot get at it. A caller who wants all cubes of one rarity has to bring a full list of ids from another source and call `GetRarity` for each one.

The table alone cannot give a correct answer, because it mixes two sources. Both callbacks create an entry for an id they have not seen, and the entry keeps no record of which callback made it. An id that appears only in the rarity data looks the same as a real cube with that rarity. If I filtered the present entries by `Rarity`, I could hand out ids that are missing from the cube list, and a caller would probably fail when it looked up their item data.

So the entry needs one more fact: whether the cube list contains the id. I add a bool `IsListed` to `RarityEntry`. It defaults to false, and `OnCubesLoaded` sets it to true for every id it walks, whether the entry is new or was made earlier by `OnRaritiesLoaded`. The assignment has to come after the `TryGetValue` block and not inside it, otherwise cubes whose rarity arrives first would never be marked. The comment there says existing entries are left untouched, which stops being true, so I reword it to say that the rarity is kept and the entry is marked.

The query itself is a new public method, `GetCubesOfRarity`. It could walk the table on every call, and that would be less code. However, the two answers are what fills the table, so the grouping is settled as soon as the second one is in. I prefer to group the listed cubes once, in `_cubesByRarity`, and let each query pick out a single group. That also puts the readiness rule in one place, because there is nothing in the groups until they are built.

Since the answers can arrive in either order, neither callback can assume it is the last. Both therefore end with a call to `GroupCubesIfReady`, which returns at once unless `IsReady` is true. The first callback to finish does nothing there, and the second one builds the groups from the filled table. The call sits after the loop in each callback, because `IsReady` may already be true while the loop is still adding entries. The helper clears the old groups first, so a repeated answer would not list a cube twice.

Take a cube list with ids 10, 11 and 12, and rarity data that gives some rarity R to 10, 12 and 99. Today `GetRarity` returns R for 10, 12 and 99 and Undefined for 11, and nothing in those results shows that 99 is not a listed cube. Afterwards `GetRarity` gives the same four results, while `GetCubesOfRarity(R)` returns 10 and 12. Id 99 is skipped because its `IsListed` is still false. The result is the same whichever callback runs first.

With the same data, `GetCubesOfRarity(Loot.CubeRarity.Undefined)` returns only 11. The `RarityEntry` constructor sets Undefined, and no rarity data overwrites it for that id. This is a useful result in its own right, because it shows which cubes lack rarity data. A cube whose rarity data explicitly says Undefined would land in the same group, which fits the way `GetRarity` already treats the two cases alike.

The waiting period matters most for that Undefined query. If only the cube list has arrived, every entry still holds Undefined, and a direct filter would report all three cubes as having no rarity. With the groups built only when both answers are in, the method returns an empty list until then. If the cube request fails, `OnCubesFailed` only reports the error, no cube is ever marked, and the result stays empty. Callers who need to tell "not loaded yet" from "none" can check `IsReady`.

The method returns a new `List<CubeTypeID>` each time instead of the stored group. If a caller sorted or trimmed the stored list, every later query would see the damage. The copy costs two allocations per call, the list and its backing array, which I accept for what is probably an occasional query. The ids come out in the order in which the dictionary yields them, so the doc comment says the order is not specified. I create `_cubesByRarity` where the field is declared, so the method is also safe to call before injection has happened.

One limit remains. The class implements `ICubeRarityCache`, and I leave that interface alone, so the new method is reachable only through `CubeRarityCache` itself. Code that receives the cache through the interface will probably want the method there too, and that has to be checked against any other implementations. Adding a public method to the class breaks nothing that uses it today.

A test should deliver the example data in both orders and expect 10 and 12 for R, and 11 for Undefined. It should check that 99 is in no group while `GetRarity` still returns R for it. After only the first of the two answers, every query should return an empty list, including the one for Undefined. Finally, clearing a returned list must not change what the next call returns.

@@ -3,7 +3,8 @@
  * injected: one lists every cube type, the other gives rarity data keyed by raw uint ids. Each
  * callback creates a RarityEntry for ids it has not seen yet, so the table fills correctly
  * whichever answer arrives first. IsReady becomes true only after both answers have arrived, and
- * GetRarity reads the table with Undefined as the fallback.
+ * GetRarity reads the table with Undefined as the fallback. Once both answers are in, the cubes
+ * from the cube list are also grouped by rarity, and GetCubesOfRarity returns one such group.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -12,6 +13,8 @@
 
 internal sealed class CubeRarityCache : IInjectionListener, ICubeRarityCache {
     private Dictionary<CubeTypeID, RarityEntry> _rarities;
+    // Listed cubes only; stays empty until both answers have arrived.
+    private readonly Dictionary<Loot.CubeRarity, List<CubeTypeID>> _cubesByRarity = new Dictionary<Loot.CubeRarity, List<CubeTypeID>>();
     private bool _cubesLoaded;
     private bool _raritiesLoaded;
     private IServiceRequestFactory _requestFactory;
@@ -60,6 +63,20 @@
         return Loot.CubeRarity.Undefined;
     }
 
+    /// <summary>
+    /// Gives the cubes from the cube list that have the given rarity, in no particular order.
+    /// Undefined gives the listed cubes without a rarity. Ids that appear only in the rarity data
+    /// are never included. The result is empty until IsReady is true.
+    /// </summary>
+    public List<CubeTypeID> GetCubesOfRarity(Loot.CubeRarity rarity) {
+        List<CubeTypeID> cubes;
+        if (_cubesByRarity.TryGetValue(rarity, out cubes)) {
+            // A copy, so that callers can sort or change the result freely.
+            return new List<CubeTypeID>(cubes);
+        }
+        return new List<CubeTypeID>();
+    }
+
     private void OnRaritiesLoaded(ReadOnlyDictionary<uint, CubeRarityData> rarities) {
         _raritiesLoaded = true;
         foreach (KeyValuePair<uint, CubeRarityData> pair in rarities) {
@@ -73,6 +90,7 @@
             }
             entry.Rarity = pair.Value.rarity;
         }
+        GroupCubesIfReady();
     }
 
     private void OnCubesLoaded(ReadOnlyDictionary<CubeTypeID, BuildableItemData> cubes) {
@@ -80,12 +98,36 @@
         foreach (KeyValuePair<CubeTypeID, BuildableItemData> pair in cubes) {
             CubeTypeID cubeId = pair.Key;
             RarityEntry entry;
-            // Existing entries are left untouched, so a rarity already set by OnRaritiesLoaded is
-            // not reset to Undefined.
+            // An existing entry keeps its rarity, so one already set by OnRaritiesLoaded is not
+            // reset to Undefined. New and existing entries alike are marked as listed.
             if (!_rarities.TryGetValue(cubeId, out entry)) {
                 entry = new RarityEntry();
                 _rarities[cubeId] = entry;
             }
+            entry.IsListed = true;
+        }
+        GroupCubesIfReady();
+    }
+
+    // Both callbacks call this last, so the groups are built by whichever answer arrives second,
+    // when the table is complete.
+    private void GroupCubesIfReady() {
+        if (!IsReady) {
+            return;
+        }
+        _cubesByRarity.Clear();
+        foreach (KeyValuePair<CubeTypeID, RarityEntry> pair in _rarities) {
+            RarityEntry entry = pair.Value;
+            // The rarity data may contain ids that the cube list does not.
+            if (!entry.IsListed) {
+                continue;
+            }
+            List<CubeTypeID> cubes;
+            if (!_cubesByRarity.TryGetValue(entry.Rarity, out cubes)) {
+                cubes = new List<CubeTypeID>();
+                _cubesByRarity[entry.Rarity] = cubes;
+            }
+            cubes.Add(pair.Key);
         }
     }
 
@@ -96,6 +138,9 @@
     internal sealed class RarityEntry {
         public Loot.CubeRarity Rarity;
 
+        // True when the cube list contains this id, false when only the rarity data does.
+        public bool IsListed;
+
         public RarityEntry() {
             Rarity = Loot.CubeRarity.Undefined;
         }
